The screen printer and the object lookup walk the scene tree separately. Lookup goes through the enumerator of active objects, starting from a snapshot of the root objects. The printer has its own recursive walk with its own active check and a buffer for each subtree. If the rule for which objects count as active ever changes, the two walks can drift apart, so `show` lists objects that `send` cannot reach, or the reverse. The printer should use the same walk as lookup, and its output should stay exactly as it is today, line for line.

Today `Find` builds its candidate list with `EngineHost.RootObjects.ToList ().SelectMany (Active)`. `Active` yields an object and then its active descendants, depth first, and stops at any object whose `activeSelf` is false. `Screen` snapshots the roots the same way but then hands each one to `Print`. `Print` repeats the `activeSelf` check and recurses into children through `go.transform.GetChild`. It renders every child into a fresh `StringBuilder`, decides whether the node itself is worth a line, and only then prepends the node's line to the buffered children. So the idea of "the active objects, depth first" is written out twice, and the second copy is mixed in with the formatting.

I want a single traversal. A parameterless `Active ()` will return the active objects of all root objects, and both `Find` and `Screen` will use it. `Screen` then becomes a flat loop. For each object it works out what the object's components show, with the same `string.Join (", ", ... Select (Shows).Where (s => s != null))` as before, moved into a small `Shown (GameObject)` helper. It prints the line when that text is non-empty or when some active descendant shows something. The descendant test is `Active (go).Skip (1).Any (...)`. The `Skip (1)` drops the object itself, which `Active` always yields first.

The indentation used to come from the `depth` parameter threaded through the recursion. In a flat loop it comes from counting parents instead: `Depth` walks `transform.parent` until it reaches null. `Find` already relies on `t.parent` becoming null above a root, so for objects under `EngineHost.RootObjects` the count should equal the old recursion depth. Roots get 0, their children 1, and so on.

I could keep the recursion and just make `Active` take a depth, or make it yield pairs. But `Active` is passed as a method group to `SelectMany`, and that would need a second overload anyway. The pre-order walk already gives lines in the right order. `Print` appended the node's line before its buffered children, and `Active` yields the node before its children, so the order matches. Overload resolution also stays safe. `SelectMany (Active)` fixes the source type to `GameObject` from the first argument and then picks the one-parameter `Active`. `Select (Shows)` on components still picks `Shows (Component)`, and I give the object-level helper a distinct name so nothing there is ambiguous.

The one real cost is that the descendant check can rescan subtrees. An object that shows something short-circuits on `shows.Length > 0`. An empty container scans its descendants only until the first one that shows something. Screens here are small UI hierarchies, so that is acceptable. `Shows` only reads state, so calling it more than once for the same component should change nothing. It does touch `m.material` for a `MeshRenderer`, which it already did once per call.

An example with a root "Panel" that has no showing component, holding an active "Label" whose `Text` is "Hi" and an active "Empty" that shows nothing. Today `Print` buffers "  Label: \"Hi\"" for Label and nothing for Empty. Panel then gets a bare "Panel" line because its children buffer is non-empty, and the output is "Panel" followed by "  Label: \"Hi\"". With the flat loop, Panel shows nothing, but `Active (Panel).Skip (1)` reaches Label, whose `Shown` is "\"Hi\"", so Panel prints bare at depth 0. Label prints at depth 1, which is two spaces. Empty has no text and no descendants, so it is skipped. The output is the same two lines. If Panel were inactive, `Active ()` would never yield it or its children, which matches the early return in `Print`.

Nothing else in the file needs to change. `Screen` keeps its public signature and still appends the web view line after the tree, and the comment above it still describes the output. The comment on the existing `Active` stays true. The new overload gets its own comment. Callers that read `app.Shell.Screen()` or run `show` get the same text.

A test should pin the pruning rule. Use a nested hierarchy where an intermediate object shows nothing but has a showing grandchild, plus a sibling that shows nothing at all. Check the exact indentation and that the empty sibling is absent. A second case should deactivate a parent and confirm its whole subtree disappears from `show`, and that `send` then reports "no active object" for the same name.

@@ -130,6 +130,21 @@
 		}
 	}
 
+	// The active objects of the running scenes, depth first.
+	static IEnumerable<GameObject> Active ()
+	{
+		return EngineHost.RootObjects.ToList ().SelectMany (Active);
+	}
+
+	// How deep the object lies under its root object.
+	static int Depth (GameObject go)
+	{
+		int depth = 0;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			depth++;
+		return depth;
+	}
+
 	// The active objects, depth first.
 	static IEnumerable<GameObject> Active (GameObject go)
 	{
@@ -151,7 +166,7 @@
 	{
 		Match m = Regex.Match (address, @"^(.*?)(?:#(\d+))?$");
 		string[] path = m.Groups[1].Value.Replace ("\"", "").Split ('/');
-		List<GameObject> found = EngineHost.RootObjects.ToList ().SelectMany (Active).Where (go => {
+		List<GameObject> found = Active ().Where (go => {
 			Transform t = go.transform;
 			for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
 				if (t == null || !Named (t.gameObject, path[i]))
@@ -243,25 +258,20 @@
 	public string Screen ()
 	{
 		StringBuilder screen = new StringBuilder ();
-		foreach (GameObject root in EngineHost.RootObjects.ToList ())
-			Print (root, 0, screen);
+		foreach (GameObject go in Active ()) {
+			string shows = Shown (go);
+			if (shows.Length > 0 || Active (go).Skip (1).Any (child => Shown (child).Length > 0))
+				screen.Append (' ', Depth (go) * 2).Append (go.name).AppendLine (shows.Length > 0 ? ": " + shows : "");
+		}
 		if (WebMediator.Visible)
 			screen.AppendLine ("web view: " + WebMediator.CurrentUrl);
 		return screen.ToString ();
 	}
 
-	static void Print (GameObject go, int depth, StringBuilder screen)
-	{
-		if (!go.activeSelf)
-			return;
-		StringBuilder children = new StringBuilder ();
-		for (int i = 0; i < go.transform.childCount; i++)
-			Print (go.transform.GetChild (i).gameObject, depth + 1, children);
-		string shows = string.Join (", ", go.GetComponents<Component> ().Select (Shows).Where (s => s != null));
-		if (shows.Length == 0 && children.Length == 0)
-			return;
-		screen.Append (' ', depth * 2).Append (go.name).AppendLine (shows.Length > 0 ? ": " + shows : "");
-		screen.Append (children);
+	// What the object's components show, joined; empty when none shows anything.
+	static string Shown (GameObject go)
+	{
+		return string.Join (", ", go.GetComponents<Component> ().Select (Shows).Where (s => s != null));
 	}
 
 	static string Shows (Component c)
